A daily activities request always asks the service for all nine categories: steps, sleep, calories burned and consumed, food, workouts, distance, active time and heart rate. A caller that only needs steps and sleep still requests and receives everything else, which means larger replies and health data the application has no use for. Callers should be able to say which categories they want when they create the request. A selection that is empty or contains an unknown category should be rejected with an argument error. Code that states no preference must keep sending the same nine entries in the same order.

The constructor of DailyActivitiesRequest takes a token and two DateTime bounds, and then adds nine parameters named items, from STEPS to HEART_RATE, without any condition. No argument influences that set, and the strings behind it are private, so a caller cannot even refer to a category. Someone who wants a step count for one day has to request food, workouts and heart rate along with it.

The need is a way to pass the selection in at construction, because that is where the query is assembled. Each AddParameter call with the same name contributes a separate entry, so a narrower request only has to leave out some of those calls. The parameter name and the category strings can stay exactly as they are, and the service sees the same query format with fewer entries.

I considered making the string constants public and accepting a list of strings. That would be a smaller step, but a misspelled category would go straight into the query unless I compared every element with the known names, and a category given twice would produce two entries. A flags enum avoids both problems: the compiler checks the names, and combining the same flag twice changes nothing. I nest it in the request class as ActivityItems, since it only has meaning for this query, and I keep the private strings as the query names that the flags map to.

The existing three-argument constructor has to remain. APIRequest creates the request with accessToken, start and end, and then calls ExecuteAsStream, so that call must compile and behave as it does today. I keep the signature and let it delegate to a new four-argument constructor with ActivityItems.All. I prefer this to an optional parameter on the old constructor, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

With concrete values, new DailyActivitiesRequest(token, start, end) gives items entries steps, sleep, caloriesBurned, caloriesConsumed, food, workouts, distance, active and heartRate under the present lines. Under the new lines it passes All, which is 511, so every flag test succeeds and the same nine entries appear in the same order. Passing ActivityItems.Steps | ActivityItems.Sleep, which is 3, has no equivalent today; under the new lines it yields only items=steps and items=sleep. Writing the flags as Sleep | Steps gives the same result, because the order comes from the constructor and not from the caller.

Two kinds of selection make no sense. The value 0 would produce a query without any items entry, and what the service does with that is not something I want a caller to depend on. A cast such as (ActivityItems)1025 sets the Steps bit and also a bit that matches no category, and ignoring the extra bit would hide a mistake. Both cases throw an ArgumentException before any parameter is added. The token check still runs first and keeps its message, so a call with an empty token fails just as it does now. The new check has its own message, because "parameters cannot be null" would be misleading for an enum value.

Two comments become inaccurate and have to be corrected. The one at the top of the constructor says that only the token is checked, while the one above the items calls says that the query carries nine entries. The file header also describes one entry per category, so it should say that this applies to the requested categories, with all nine as the default. The start and end bounds are still sent as given, and that part of the constructor comment stays.

One thing still has to be checked outside this class. ExecuteAsStream hands the body to DailyActivitiesResponse.CreateResponseManuallyFromStream, and a narrower query probably returns a body in which some sections are missing. If that parser expects every section to be present, a caller with a narrow selection would run into trouble there. Existing callers are not exposed to this, since their query does not change.

A test should pin down the default first: the three-argument constructor must produce exactly nine items entries in the present order. It should then cover a single flag, a combination such as Steps | HeartRate, which expects steps followed by heartRate, and All passed explicitly, which must match the default. Finally, it should assert that 0 and 1025 each throw an ArgumentException. Testing every flag on its own is worthwhile too, because a flag paired with the wrong string would go unnoticed in the default case, where all nine names are sent anyway.

@@ -1,6 +1,7 @@
 /*
  * Builds a GET request for a user's daily activity records between two instants. The constructor
- * checks the token, converts both bounds and adds one items entry per category. Execute lets the
+ * checks the token and the requested categories, converts both bounds and adds one items entry per
+ * requested category, which is all nine unless the caller narrows them. Execute lets the
  * base request deserialize the reply. ExecuteAsStream hands the raw stream to
  * DailyActivitiesResponse for manual parsing. Both drop the response when the callback is null.
  */
@@ -11,13 +12,27 @@
 {
     public class DailyActivitiesRequest : FenrevioGetRequest
     {
-        public DailyActivitiesRequest(string accessToken, DateTime start, DateTime end) : base("activities/daily/get")
+        public DailyActivitiesRequest(string accessToken, DateTime start, DateTime end)
+            : this(accessToken, start, end, ActivityItems.All)
         {
-            // Only the token is checked; start and end are sent as given, in whatever order the
-            // caller passes them.
+        }
+
+        /// <summary>
+        /// Requests only the categories set in items, which must hold at least one of them.
+        /// </summary>
+        public DailyActivitiesRequest(string accessToken, DateTime start, DateTime end, ActivityItems items)
+            : base("activities/daily/get")
+        {
+            // The token and the categories are checked; start and end are sent as given, in
+            // whatever order the caller passes them.
             if (String.IsNullOrEmpty(accessToken))
             {
                 throw new ArgumentException("parameters cannot be null " + GetType().Name);
+            }
+
+            if (items == 0 || (items & ~ActivityItems.All) != 0)
+            {
+                throw new ArgumentException("items must hold only known categories and at least one " + GetType().Name);
             }
 
             AddParameter("access_token", accessToken);
@@ -28,17 +43,17 @@
             long endTime = DateTimeUtils.DateTimeToUnixTime(end) * 1000L;
             AddParameter("endTime", endTime);
             AddParameter("unique", true);
-            // Each call with the same name adds a separate parameter, so the query carries nine
-            // items entries, one per category.
-            AddParameter("items", STEPS);
-            AddParameter("items", SLEEP);
-            AddParameter("items", CALORIES_BURNED);
-            AddParameter("items", CALORIES_CONSUMED);
-            AddParameter("items", FOOD);
-            AddParameter("items", WORKOUTS);
-            AddParameter("items", DISTANCE);
-            AddParameter("items", ACTIVE_TIME);
-            AddParameter("items", HEART_RATE);
+            // Each call with the same name adds a separate parameter, so the query carries one
+            // items entry per requested category, always in this order.
+            AddItemIfSelected(items, ActivityItems.Steps, STEPS);
+            AddItemIfSelected(items, ActivityItems.Sleep, SLEEP);
+            AddItemIfSelected(items, ActivityItems.CaloriesBurned, CALORIES_BURNED);
+            AddItemIfSelected(items, ActivityItems.CaloriesConsumed, CALORIES_CONSUMED);
+            AddItemIfSelected(items, ActivityItems.Food, FOOD);
+            AddItemIfSelected(items, ActivityItems.Workouts, WORKOUTS);
+            AddItemIfSelected(items, ActivityItems.Distance, DISTANCE);
+            AddItemIfSelected(items, ActivityItems.ActiveTime, ACTIVE_TIME);
+            AddItemIfSelected(items, ActivityItems.HeartRate, HEART_RATE);
         }
 
         private static readonly string STEPS = "steps";
@@ -50,6 +65,21 @@
         private static readonly string DISTANCE = "distance";
         private static readonly string ACTIVE_TIME = "active";
         private static readonly string HEART_RATE = "heartRate";
+
+        [Flags]
+        public enum ActivityItems
+        {
+            Steps = 1,
+            Sleep = 2,
+            CaloriesBurned = 4,
+            CaloriesConsumed = 8,
+            Food = 16,
+            Workouts = 32,
+            Distance = 64,
+            ActiveTime = 128,
+            HeartRate = 256,
+            All = Steps | Sleep | CaloriesBurned | CaloriesConsumed | Food | Workouts | Distance | ActiveTime | HeartRate
+        }
 
         public void Execute(Action<DailyActivitiesResponse> callback)
         {
@@ -78,5 +108,13 @@
                 }, 
                 DailyActivitiesResponse.CreateResponseManuallyFromStream);
         }
+
+        private void AddItemIfSelected(ActivityItems selected, ActivityItems item, string name)
+        {
+            if ((selected & item) != 0)
+            {
+                AddParameter("items", name);
+            }
+        }
     }
 }
